Callers of the popup can start a delayed hide, but they get no word of it while it runs. The ticks are counted privately, so a popup cannot tell its user how soon it will vanish, or that resting the pointer on it has halted the wait.

Let callers follow the hide countdown: the seconds left when it starts, after each second that counts, and when it goes on after the pointer has left, plus one notice each time the pointer halts it. When the form hides must stay as it is, and callers that do not listen should notice nothing.

The hide side of this form is a small counter. StartHide sets hideTicks to zero and starts hideTimer, and each tick adds one until the count reaches HideDelay, at which point the form goes away. hideTicks is private, and the tick returns without a word while the count is still short. The only event declared next to these members is OnShowTime, which carries no data and concerns the other direction. A caller that wants to write "closing in 2 seconds" on the popup has nothing to base it on.

A caller could run a timer of its own beside this one, but it would soon drift. The count here does not advance on every second: with CanMouseOperate set, OnMouseEnter stops the timer, and a tick that finds the pointer inside Bounds is dropped without being counted. A second clock would have to copy both rules and still could not line up with the ticks. The form is the only place that knows the true figure, so it should be the one to report it.

I want two events in the style of OnShowTime, each with an empty delegate as its initial value so that raising them needs no check. OnHideCountdown carries the seconds left as an int. OnHidePaused carries nothing and says that the pointer has brought the countdown to a halt. I considered a readable property for the remaining count instead, but a caller would then have to poll it, which brings back the second timer. A single event with a special number for the pause would also work, but every handler would have to know the code.

With HideDelay at its default of 3, a call to StartHide today sets the count to 0, the first and second ticks return silently, and the third hides the form. With the new code the same call reports 3 at once, the first tick reports 2, the second reports 1, and the third hides the form as before. I do not report a 0, because the hide follows in that same tick and no one would have time to read it.

The pause needs more care than it first appears to. Entering the form stops the timer, so that is one place to announce it. OnMouseLeave, however, also runs when the pointer moves from the form's own surface onto a child control, and there it restarts the timer although the pointer is still inside Bounds. The tick then drops itself. From the caller's side that is still the same pause, so neither a new pause notice nor a resumed countdown should be sent.

A hidePaused flag settles this. Both the enter handler and the dropped tick go through one helper that raises OnHidePaused only if the flag is not already set. OnMouseLeave restarts the timer exactly as now, but it clears the flag and reports the seconds left only when the pointer is really outside Bounds. If the pointer reaches the outside by way of a child control, the form may get no leave call at all; in that case the next tick counts, clears the flag and reports the new figure by itself.

Take CanMouseOperate on, HideDelay 3, and a pointer that enters after the first tick. Today hideTicks stays at 1, the timer stops, and after the pointer leaves two more ticks hide the form, all in silence. With the change the caller hears 3, then 2, then the pause. When the pointer leaves it hears 2 again, the next tick gives 1, and the one after that hides the form. Repeating the 2 is deliberate, since the caller has probably replaced its text during the pause.

In the enter handler I only want to announce a pause if a countdown was actually running, and hideTimer.Enabled answers that. Putting the Stop under the same condition changes nothing, because stopping a timer that is not running has no effect. A popup that is shown with no hide under way therefore raises no pause when the pointer first touches it.

The figure needs a lower bound. If HideDelay is 0 or negative, the form still waits for one tick before hiding, so a plain subtraction would report 0 or less while a second remains. The same happens when OnMouseLeave starts the timer with a count left over from an earlier hide. Holding the value at 1 or more matches what the tick does, as it always needs one more run to hide the form. The increment and its comparison with HideDelay stay untouched.

Handlers may call back into the form, for example to close it or to start the countdown again. For that reason each event is raised after the timer has been started or stopped, and in the tick the handler is followed only by a return. DirectHide leaves a running countdown alone, as its comment says, so the reports carry on after the form has been hidden that way. I would rather state that in the comment than alter DirectHide, because a form with CloseOnHided set probably relies on that countdown to close.

A test should pin the sequence 3, 2, 1 for the default delay, with the hide still on the third tick. It should also check that a HideDelay of 0 reports 1, that moving between the form and a child control gives a single pause notice, and that leaving the form repeats the figure from before the pause. One more case should run without any subscriber, to show that the form hides on the same tick as today. The pointer cases depend on the real cursor position, so they probably have to be checked by hand.

@@ -4,6 +4,8 @@
  * counts ticks up to HideDelay, then hides the form, and also closes it when CloseOnHided is set.
  * With CanMouseOperate set, keeping the pointer over the form holds it open. Closing stops both
  * timers, so no tick fires afterwards.
+ * Callers can follow the hide countdown: OnHideCountdown gives the seconds left, and OnHidePaused
+ * tells that the pointer over the form has halted it.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,20 @@
         public int ShowDelay { get; set; } = 2;
         public int HideDelay { get; set; } = 3;
         private int hideTicks;
+        // True from the moment a pause is reported until the countdown goes on or starts again.
+        private bool hidePaused;
 
         public bool CloseOnHided { get; set; }
         public bool CanMouseOperate { get; set; } // 可否用鼠标操作
 
         public event Action OnShowTime = delegate { };
+
+        // Raised with the seconds left when the hide countdown starts, after each tick that counts
+        // without hiding the form, and when the pointer leaves the form. The value is never below 1.
+        public event Action<int> OnHideCountdown = delegate { };
+
+        // Raised once for each pause, when the pointer over the form halts a running countdown.
+        public event Action OnHidePaused = delegate { };
 
 
         public AutoShowToolTipForm()
@@ -38,12 +49,15 @@
             // Resetting the count gives the full delay on each call; with HideDelay 3, the form
             // hides on the third one-second tick.
             this.hideTicks = 0;
+            this.hidePaused = false;
             this.hideTimer.Start();
+            this.ReportHideCountdown();
         }
 
         public void DirectHide()
         {
-            // Only the show timer is stopped here; a hide countdown already running keeps ticking.
+            // Only the show timer is stopped here; a hide countdown already running keeps ticking
+            // and keeps raising OnHideCountdown.
             this.showTimer.Stop();
             if (this.Visible)
             {
@@ -64,9 +78,11 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (CanMouseOperate)
+            // Without a running countdown there is nothing to stop and no pause to report.
+            if (CanMouseOperate && this.hideTimer.Enabled)
             {
                 this.hideTimer.Stop();
+                this.ReportHidePaused();
             }
         }
 
@@ -78,19 +94,46 @@
             if (CanMouseOperate)
             {
                 this.hideTimer.Start();
+                // Moving onto a child control also ends up here. The pointer is then still inside
+                // Bounds and the pause lasts, so nothing is reported.
+                if (!Bounds.Contains(MousePosition))
+                {
+                    this.hidePaused = false;
+                    this.ReportHideCountdown();
+                }
             }
+        }
+
+        private void ReportHideCountdown()
+        {
+            // Hiding always takes at least one more tick, even with a HideDelay of 0 or a count
+            // left over from an earlier hide.
+            OnHideCountdown(Math.Max(1, this.HideDelay - this.hideTicks));
+        }
+
+        private void ReportHidePaused()
+        {
+            if (this.hidePaused)
+            {
+                return;
+            }
+            this.hidePaused = true;
+            OnHidePaused();
         }
 
         private void hideTimer_Tick(object sender, EventArgs e)
         {
             // While the pointer is inside Bounds, the tick is ignored and not counted, even if
-            // OnMouseLeave has already restarted the timer.
+            // OnMouseLeave has already restarted the timer. Only the pause is reported.
             if (CanMouseOperate && Bounds.Contains(MousePosition))
             {
+                this.ReportHidePaused();
                 return;
             }
+            this.hidePaused = false;
             if (++this.hideTicks < this.HideDelay)
             {
+                this.ReportHideCountdown();
                 return;
             }
                 this.hideTimer.Stop();
